The geometry object for a shape decides which drawing object holds its SVG paths in two different ways. When it builds the shape objects, it looks at the drawing passed in. When it later builds or returns paths, it asks the owner drawing again. If the two answers differ, path creation and path output crash on a missing object or read paths from the wrong one. Paths should always come from the objects that were actually created. Rebuilding the objects in SVG-only mode should also drop any SVG object kept from an earlier build, so that `SvgShapeObject` returns null in that mode.

Three methods make the same choice between the two object layouts. `CreateShapeObjects` builds the objects, and it branches on `drawing.IsSvgOnly` of the drawing it receives. In SVG-only mode it stores an SVG object in `primaryShapeObject` and returns early. Otherwise it stores a plain shape object there and puts the SVG object in `svgShapeObject`. `CreatePaths` and `GetTransformedPaths` repeat the same branch, but they ask `OwnerShape.OwnerDrawing.IsSvgOnly` instead. That is the drawing's mode at the time of the later call, which may not be the mode the objects were built for.

The shape calls `CreateShapeObjects(canvas)` when its type changes, and at other times it calls `Paths.CreatePaths()` on its own. Probably `canvas` is usually the owner drawing, but nothing in this class requires that. Even when it is the same drawing, its mode can change between building the objects and using them. The class has no record of which layout it built, so the later calls guess from the current state.

Two cases show the damage. First, the objects are built while the drawing is SVG-only, and the owner drawing later reports non-SVG. `CreatePaths` then calls `SvgShapeObject.CreatePaths()` on a null reference, and `GetTransformedPaths` reads `this.svgShapeObject.FirstPath`. Both throw a NullReferenceException. Second, the objects are built in non-SVG mode, and the owner later reports SVG-only. `CreatePaths` then runs only on the plain primary object and never on the SVG one. `GetTransformedPaths` returns the plain object's paths as if they were the SVG paths.

There is a related stale-state problem. The SVG-only branch of `CreateShapeObjects` never clears `svgShapeObject`. Suppose a shape is built once in normal mode and then rebuilt in SVG-only mode, for example after a type change. The old SVG object stays in the field, still built for the old shape type. If the later calls then think the mode is non-SVG, they regenerate and return paths for the previous shape type. No exception is raised, so the wrong outline is drawn silently. `SvgShapeObject` also keeps returning that stale object, which contradicts the comment saying the SVG object is not created in SVG-only mode.

The fix I want is for the objects to decide the layout, not the drawing's current mode. `CreateShapeObjects` will record, in a private field, whether it built the SVG-only layout. `CreatePaths` and `GetTransformedPaths` will branch on that field instead of querying the owner drawing. I will set the field in each branch only after the objects are assigned. That way a failing factory call does not leave a new mode paired with old objects. The SVG-only branch will also set `svgShapeObject` to null, so a rebuild cannot leave an object from the other layout behind.

The code suggests a different option: make `CreateShapeObjects` use `OwnerShape.OwnerDrawing` and ignore its parameter. That only fixes the case where two drawings disagree. It does nothing when one drawing's mode changes after the objects are built. It would also change the meaning of a parameter the shape passes on purpose. Another option is to infer the layout from whether `svgShapeObject` is null. That works only once stale objects are cleared, and it puts the rule in a null check rather than stating it. An explicit flag set next to the assignments states the rule and is easy to keep in step.

Before the first `CreateShapeObjects` call the flag is false, so `GetTransformedPaths` takes the non-SVG branch and reads `svgShapeObject`, which is null, while `CreatePaths` fails earlier on the null `PrimaryShapeObject`. That is the same as today, where calling those methods before creation already fails. The header comment says creation must run first, and I am not adding guards for that order. Rebuilding in the same mode leaves the flag unchanged and simply replaces the objects, as now. Rebuilding from SVG-only mode back to normal mode assigns both objects and clears the flag, so nothing stale remains in that direction either.

One change is visible to callers. After a rebuild in SVG-only mode, `SvgShapeObject` returns null instead of an earlier object. The shape code does not read that property; it uses `PrimaryShapeObject`, `CreatePaths`, `RefreshShape` and `ResetPathSize`, and all of these behave as before when the modes agree. The shape's check that `PrimaryShapeObject` is null still works, because creation assigns that field in both branches exactly as today.

The comments need updating. The file header says the drawing being SVG-only decides the layout. That becomes more precise: what matters is the mode of the drawing passed to `CreateShapeObjects`, and later calls follow that recorded mode. The comment in `CreateShapeObjects` should explain why the mode is stored, and the comment in `CreatePaths`, which says it mirrors creation, becomes true in a stronger sense. The comment in `GetTransformedPaths` about the array being sized from `PathsCount` is not affected.

A test should build the objects with an SVG-only drawing while the owner drawing reports non-SVG mode. It should check that `CreatePaths` and `GetTransformedPaths` complete, and that the returned paths come from the primary object. A second test should build in normal mode and then rebuild in SVG-only mode. It should check that `SvgShapeObject` is null, and that the transformed paths match the new primary object's path count rather than the old SVG object's.

@@ -1,9 +1,10 @@
 /*
  * Holds one shape's reference path size, its centre and the drawing objects that build its paths,
  * and produces transformed copies of those paths. CreateShapeObjects must run before CreatePaths
- * and GetTransformedPaths, because both read the objects it creates. Whether the drawing is
- * SVG-only decides which object carries the SVG paths: in that mode the primary object does, and
- * the second object is never created.
+ * and GetTransformedPaths, because both read the objects it creates. Whether the drawing passed to
+ * CreateShapeObjects is SVG-only decides which object carries the SVG paths: in that mode the
+ * primary object does, and the second object is not created (any earlier one is dropped). The
+ * later calls follow the mode recorded at creation, not the owner drawing's current mode.
  */
 using App.Geometry;
 using NorvoZo.Drawing;
@@ -20,6 +21,9 @@
 		private FillStyle[] formulas;
 		private object userData;
 		private bool isEnabled;
+		// Mode in which the current shape objects were created. CreatePaths and
+		// GetTransformedPaths branch on it so that they read the objects CreateShapeObjects built.
+		private bool objectsAreSvgOnly;
 
 		internal ShapeGeometry2(ShapeType shapeType, Shape shape)
 		{
@@ -92,24 +96,31 @@
 
 		internal void CreateShapeObjects(TXDrawing drawing)
 		{
-			// In SVG-only mode the primary object is itself an SVG object and svgShapeObject stays
-			// null, so SvgShapeObject must not be read in that mode.
+			// In SVG-only mode the primary object is itself an SVG object and svgShapeObject is
+			// null, so SvgShapeObject must not be read in that mode. The mode is recorded with the
+			// objects, because the owner drawing may report a different mode by the time paths
+			// are created or read, or may not be the drawing passed in here.
 			if (drawing.IsSvgOnly)
 			{
 				this.primaryShapeObject = drawing.CreateSvgShapeObject(OwnerShape, OwnerShape.Type, true);
+				// Drop any SVG object left from an earlier call in the other mode.
+				this.svgShapeObject = null;
+				this.objectsAreSvgOnly = true;
 				return;
 			}
 
 			this.primaryShapeObject = drawing.CreateShapeObject((object)OwnerShape, OwnerShape.Type);
 			this.svgShapeObject = drawing.CreateSvgShapeObject(OwnerShape, OwnerShape.Type, false);
+			this.objectsAreSvgOnly = false;
 		}
 
 		internal void CreatePaths()
 		{
 			PrimaryShapeObject.CreatePaths();
 
-			// Mirrors CreateShapeObjects: the SVG object exists only outside SVG-only mode.
-			if (!OwnerShape.OwnerDrawing.IsSvgOnly)
+			// Mirrors CreateShapeObjects: the SVG object exists only if the objects were created
+			// outside SVG-only mode, whatever mode the owner drawing reports now.
+			if (!this.objectsAreSvgOnly)
 				SvgShapeObject.CreatePaths();
 		}
 
@@ -118,7 +129,9 @@
 			SvgPathTypes.SvgPath path;
 			uint count;
 
-			if (OwnerShape.OwnerDrawing.IsSvgOnly)
+			// Read from the object that carries the SVG paths in the mode the objects were
+			// created in.
+			if (this.objectsAreSvgOnly)
 			{
 				path = this.primaryShapeObject.FirstPath;
 				count = this.primaryShapeObject.PathsCount;
